When the game is sent to the background and resumed, the heart timer carries on from where it stopped rather than from the saved deadline. Hearts due during the pause are not credited and the countdown shows stale time. Resuming should catch up the same way a fresh start does.

Today all catch-up work happens once, in Start. It reads MainInfro.Heart_SaveTime, an absolute deadline in whole seconds, and turns it into startTime. It credits any hearts whose deadline has passed, then calls InvokeRepeating("timeAdd",0,1) and FlashStar. After that, timeAdd takes one second off startTime per call, and reads the clock only when it grants a heart. While the app is paused on a device the invoke does not advance, so nothing accounts for the wall-clock time spent away. A second gap follows from the same cause. Once timeAdd has called CancelInvoke, in surplus or unlimited mode, nothing starts the timer again until Start runs.

I want the body of Start after InitState to become its own method that can be run again, and I want OnApplicationPause to call it on resume. An alternative is to call Start directly from the pause handler, but that would repeat the GameObject lookups for no reason and reads poorly. A separate pause-time calculation would duplicate the crediting arithmetic, which already has subtle off-by-one handling, and I would rather keep that in one place.

Unity probably calls OnApplicationPause(false) once as the object starts. A flag set only by a real pause(true) therefore guards the resume path, so startup does not run the refresh twice. Before refreshing I call CancelInvoke, so a still-running timeAdd is not doubled by the new InvokeRepeating. The comment beside the surplus CancelInvoke says redraws wait until Start runs again, and it needs to mention resuming as well. A test should check two things. Pausing with 4 hearts and startTime 100, then resuming 400 seconds later, should give startTime = -300 and heartAdd = 300 / 180 + 1 = 2, so the count is capped at 5 and the label shows "max". Today the label would read "01:39". Pausing with 3 hearts and startTime 100, then resuming after 60 seconds, should give startTime 40 and "00:39" on the next tick, where today the label shows "01:39".

The stored keys and values do not change: Heart_SaveTime and Heart_Number are written exactly as Start writes them now.

@@ -33,6 +33,15 @@
     {
         // InitState has to run first, because FlashStar colors the sprites it finds.
         InitState();
+        RefreshFromSaveTime();
+    }
+
+    /// <summary>
+    /// Rebuilds the countdown from MainInfro.Heart_SaveTime, crediting hearts whose deadline has
+    /// passed, and starts the repeating timeAdd call.
+    /// </summary>
+    private void RefreshFromSaveTime()
+    {
         // Seconds left equal the deadline minus the current time; a negative value means the
         // deadline has already passed.
         startTime = MainInfro.Heart_SaveTime - (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond);
@@ -68,6 +77,26 @@
         // Calls timeAdd immediately and then once every second.
         InvokeRepeating("timeAdd",0,1);
         FlashStar(MainInfro.Heart_Number);
+    }
+
+    /// <summary>
+    /// Set while the app is in the background, so the resume call that Unity makes at startup is ignored.
+    /// </summary>
+    private bool wasPaused = false;
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            // The countdown did not advance while paused, so it is rebuilt from the saved deadline.
+            wasPaused = false;
+            CancelInvoke();
+            RefreshFromSaveTime();
+        }
     }
 
     /// <summary>
@@ -199,7 +228,7 @@
             {
                 La_NumberHeart.text = "+" + (MainInfro.Heart_Number - 5);
                 // CancelInvoke stops every repeating call on this component, so later count
-                // changes are not redrawn until Start runs again.
+                // changes are not redrawn until Start runs again or the app resumes from a pause.
                 CancelInvoke();
             }
         }
